Both session-metric methods group the SessionMetrics entries by day in a clumsy way. Each entry's CollectedDate is parsed twice, once to check it and once to build the key. The grouping is also a deferred query, so the whole array is grouped and parsed again for every day up to MaxAge, just to find one key. The result is harder to read and does repeated work for no reason. I'd like each date parsed once and each day found by a direct lookup. The tables both methods return must stay exactly as they are now.

Today both methods build relHistorySiteMetrics with a query expression. The where clause calls DateTime.TryParse on CollectedDate only to filter, and throws its out variable testDate away. The group clause then calls DateTime.Parse on the same string to get the key. The query is never materialised. Inside the day loop, relHistorySiteMetrics.FirstOrDefault(v => v.Key == referenceDate) runs the grouping again from scratch, so every day re-parses every entry twice. The existing comment in the frame-rate method even admits this: it says the query is deferred and evaluated again by each FirstOrDefault.

There are two problems here. One is that the parse-then-parse-again pattern exists only because the query syntax makes it awkward to keep the TryParse result. The other is that a grouping which is only ever used for key lookups is being searched linearly, and rebuilt, once per day. A dictionary keyed by the date does exactly what the loop wants.

My plan is to keep relHistorySiteMetrics but build it with method syntax. A Select projects each entry into an anonymous pair of the entry and its nullable collected day. The TryParse out value is used directly, and its Date part is taken when parsing succeeds. A Where keeps only pairs with a value. GroupBy keys on the day and projects back to the entry. ToDictionary(g => g.Key) then materialises the groups once. In the loop, the FirstOrDefault plus null check becomes a single TryGetValue with an out histValue. The empty-list branch and its continue stay unchanged, and the foreach over histValue still enumerates the grouping's JToken entries in their original order.

I considered ToLookup, because its indexer returns an empty sequence for a missing key. That would change the shape of the loop, since the explicit empty-list branch and its comment about contiguous day indexes rely on telling "no group" apart from a group. TryGetValue keeps that branch exactly as it is. I also considered leaving the query syntax and only adding ToDictionary. That would still parse twice, which is half of what the task asks for.

The behaviour has to match closely. A missing CollectedDate gives a null from v["CollectedDate"], so the null-conditional ToString passes null to TryParse, which fails and drops the entry, just as the explicit null check did. A JSON null gives an empty string, which fails to parse in both versions. TryParse and Parse use the same current culture, so any string that passed the old filter gets the same date under the new code. Dictionary keys compare DateTime with Equals, which like == compares ticks, so referenceDate matches the same groups as before. GroupBy keeps the order of first appearance within each group, so row order within a day is unchanged.

There is one narrow difference. Because the dictionary is built before the loop, a SessionMetrics array containing a non-object element now throws at that point even when MaxAge is zero or less. Before, nothing was enumerated in that case. In both versions the exception lands in the outer catch, gets logged, and the method returns null. For any MaxAge of at least one the failure happened at day 0 anyway, so nothing changes there.

As an example, take three entries with CollectedDate "2024-05-06T10:00:00", "2024-05-06T14:30:00" and "n/a", MaxAge 3, and a local date of 2024-05-07. Under the current code every day re-runs the grouping. That is three TryParse calls and two Parse calls per day, fifteen parses in all. The single key 2024-05-06 is found for day 1 only. Values ends up as 0 → empty, 1 → two rows, 2 → empty. Under the new code there are three TryParse calls in total. The dictionary holds one key, 2024-05-06, with two entries, and Values comes out identical.

The same shape applies in both GetSessionMetricsDetailsFpsAsync and GetSessionMetricsDetailsIcaLatencyAsync, so the grouping and the lookup change in each. I'll rewrite the comment about deferred re-evaluation, because it becomes false. Its sibling in the latency method still holds apart from needing to mention the single parse. A test should feed two same-day entries, one entry from another day and one unparsable date. It should assert that every index below MaxAge exists, that empty days hold empty lists, and that the rows of a day keep their input order.

@@ -99,12 +99,18 @@
 
                             // Entries whose CollectedDate is missing or unparsable are dropped,
                             // and the rest are keyed by the date part only, so all entries from
-                            // the same day share one group. The query is deferred and is evaluated
-                            // again by each FirstOrDefault in the loop below.
-                            var relHistorySiteMetrics = from v in resJSONSessionMetrics
-                                                        where v["CollectedDate"] != null &&
-                                                              DateTime.TryParse(v["CollectedDate"]?.ToString(), out DateTime testDate)
-                                                        group v by DateTime.Parse(v["CollectedDate"].ToString()).Date;
+                            // the same day share one group. Each date is parsed once, and the
+                            // groups are collected into a dictionary so that every day in the
+                            // loop below is a single key lookup.
+                            var relHistorySiteMetrics = resJSONSessionMetrics
+                                .Select(v => new
+                                {
+                                    Entry = v,
+                                    CollectedDay = DateTime.TryParse(v["CollectedDate"]?.ToString(), out DateTime collected) ? collected.Date : (DateTime?)null
+                                })
+                                .Where(x => x.CollectedDay.HasValue)
+                                .GroupBy(x => x.CollectedDay.Value, x => x.Entry)
+                                .ToDictionary(g => g.Key);
 
 
                             // Day 0 is today, day 1 is yesterday, and so on: a MaxAge of 3 gives
@@ -114,10 +120,9 @@
                                 // The local date is compared with the group keys, so an entry only
                                 // matches when its parsed date falls on that calendar day.
                                 var referenceDate = DateTime.Now.AddDays(-day).Date;
-                                var histValue = relHistorySiteMetrics.FirstOrDefault(v => v.Key == referenceDate);
                                 // Days without entries still get an empty list, so every index
                                 // from 0 to MaxAge-1 is present in Values.
-                                if (histValue == null)
+                                if (!relHistorySiteMetrics.TryGetValue(referenceDate, out var histValue))
                                 {
                                     metrics_table.Values[day] = new List<object[]>();
                                     continue;
@@ -245,11 +250,17 @@
                             
                             // Grouping by date part puts all entries collected on the same day
                             // into one bucket, and entries without a parsable CollectedDate are
-                            // discarded.
-                            var relHistorySiteMetrics = from v in resJSONSessionMetrics
-                                                         where v["CollectedDate"] != null && 
-                                                               DateTime.TryParse(v["CollectedDate"]?.ToString(), out DateTime testDate)
-                                                         group v by DateTime.Parse(v["CollectedDate"].ToString()).Date;
+                            // discarded. Each date is parsed once and the buckets are kept in a
+                            // dictionary keyed by day.
+                            var relHistorySiteMetrics = resJSONSessionMetrics
+                                .Select(v => new
+                                {
+                                    Entry = v,
+                                    CollectedDay = DateTime.TryParse(v["CollectedDate"]?.ToString(), out DateTime collected) ? collected.Date : (DateTime?)null
+                                })
+                                .Where(x => x.CollectedDay.HasValue)
+                                .GroupBy(x => x.CollectedDay.Value, x => x.Entry)
+                                .ToDictionary(g => g.Key);
 
 
                             // The index counts days back from the current local date, so index 0
@@ -257,8 +268,7 @@
                             for (int day = 0; day < MaxAge; day++)
                             {
                                 var referenceDate = DateTime.Now.AddDays(-day).Date;
-                                var histValue = relHistorySiteMetrics.FirstOrDefault(v => v.Key == referenceDate);
-                                if (histValue == null)
+                                if (!relHistorySiteMetrics.TryGetValue(referenceDate, out var histValue))
                                 {
                                     // Empty lists keep the day indexes contiguous, which means
                                     // callers can index every day below MaxAge.
